Group headers in the ship-order quick-view panel do not work. Nothing can put lines into ChildItems, so it is always null, IsGroupHeader is always false, and CollapseItemsCommand throws. Let the panel give a header its child lines, and make collapsing and expanding reach bound views, with the lines kept in order. Lines joining a collapsed group should start hidden, and lines leaving a group should be shown again. A header should also tell when a hidden child needs attention. A line without children should have an empty ChildItems, and its collapse command should do nothing.

The grouping part of this view model is only half built. ChildItems returns the private field _childItems, which has no initialiser and which the constructor does not set. Because the field is private, neither the panel nor a derived line can fill it, and ChildItems has no setter. So ChildItems is null for every line, whatever the order contains.

Two failures follow from that. IsGroupHeader tests ChildItems for null and then for a positive Count, so it is false for every line. CollapseItems calls ChangeItemsVisibility, which loops over ChildItems with foreach, and a foreach over null throws a NullReferenceException. The command therefore cannot succeed on any line, including one that is meant to be a header.

A third gap would appear as soon as children existed. The comment on IsHidden and IsItemsHidden says that both setters only store the value, and the code agrees. A collapse would flip flags on the children, but nothing in these setters announces the change, so a bound view has no signal to redraw from. Filling the collection alone would give a toggle whose state changes while the view probably stays the same.

For the first gap, I create the child collection in the constructor, next to Tags, and expose it as a get-only property of the same type. The alternative is to keep null until the first child arrives. That would preserve today's value for ungrouped lines, but a view that bound early would never learn about a collection created later. An empty collection has no such problem, and IsGroupHeader already gives callers a clear answer about whether a line is a header, so its null test can go.

Filling the group goes through one public method, SetChildItems, which replaces the whole membership. I considered leaving callers to add to ChildItems directly, but each child also needs a link to its header and the right initial visibility, and a bare Add supplies neither. I also considered separate public methods to add and remove one line. The panel loads its lines as a set, so replacing the set is probably the operation it needs, and a single entry point leaves fewer ways to get the state wrong.

SetChildItems copies its argument to a list before it detaches anything. Without the copy, passing a query over the header's own ChildItems would give an empty group, because the source would be emptied before it was read. The copy also drops duplicates and the header itself. The header is excluded because a caller may well select lines by GroupId, and whether a header line shares that value with its children still has to be checked. Ignoring the header makes both cases safe.

For the missing signal, the obvious route is a property-changed notification in the IsHidden setter. Which helper the base class offers for that still has to be checked, and I prefer not to depend on it. Instead the header gets a second collection, VisibleChildItems, of type ObservableCollection. It holds only the children that are shown, and it raises collection-changed events by itself whenever a line enters or leaves. A nested list can bind to it and needs no visibility converter on each row.

The risk of a second collection is that it drifts away from the flags. To prevent that, each child keeps a GroupHeader reference, and its IsHidden setter asks the header to bring VisibleChildItems up to date for that one line. ChangeItemsVisibility can then keep its loop as it is, because every assignment in the loop passes through the setter. Code that hides a single child directly gets the same treatment. On a line without a header the setter still just stores the value, so existing uses of IsHidden keep their meaning.

Order needs care when a line comes back. Appending it would move it to the end of the group. The header instead counts how many of the children before it in ChildItems are already in VisibleChildItems and inserts it at that position. The count uses actual membership of VisibleChildItems and not the IsHidden flags, so the index can never exceed the size of the collection. The scan is cubic for a full expand, which is acceptable for the number of lines one order group is likely to have.

Take a header with children A, B and C and IsItemsHidden false. At present the group cannot be built at all, and running CollapseItemsCommand on that line throws. With the new code the first run calls ChangeItemsVisibility(false), the three children get IsHidden true, VisibleChildItems becomes empty and IsItemsHidden becomes true. The second run passes true and the lines return as A, B, C. If only B is hidden and then shown again, one visible child precedes it, so it is inserted at index 1, between A and C.

Membership changes interact with the collapsed state. A line that joins takes its IsHidden from the header's IsItemsHidden, so a reload of a collapsed group does not suddenly open it. A line that leaves loses its GroupHeader and is shown again, because otherwise it would stay hidden with no header left to expand. If a line already belongs to another header, that header detaches it first, so no line can appear in two groups. The IsItemsHidden setter itself keeps storing only the value; its comment needs to say so separately now, since the shared comment no longer holds for IsHidden.

Collapsing also creates an information problem that did not matter while it could not work. HasAttention on a header reflects only the header's own model, so a child that carries an attention reason would vanish without a trace when the group closes. I do not want to widen HasAttention, because it mirrors HasAttentionNeeded and belongs to IAttentionLineItemSource, whose other members describe the same single reason. A separate property, HasHiddenAttention, is true when some child is both hidden and in need of attention. With A carrying a reason, it is false while the group is open and true once it is collapsed.

The command on a line without children deserves an explicit decision. With an empty collection the loop would do nothing, but IsItemsHidden would still flip, and children attached later would start hidden for no apparent reason. CollapseItems therefore returns early when IsGroupHeader is false. ChangeItemsVisibility has no such check, because calling it before the children are set is a sensible way to choose the initial state, and I note that in its comment. Expense lines derive from this class and inherit all of this; their constructor needs nothing new, since the collections are created in the base constructor.

Tests should pin down the toggle in both directions with the resulting VisibleChildItems order, and the reinsertion of a middle child. They should also cover a set assigned while IsItemsHidden is true, a line moved from one header to another, a set that contains the header or a duplicate, and a call that passes the header's own ChildItems back in. Two more cases matter: the command on a childless line leaves IsItemsHidden false, and HasHiddenAttention follows both the collapse and the child's attention reason.

@@ -3,8 +3,9 @@
  * exposes its fields as computed properties that read the current Model on every access. It adds
  * panel state of its own: a selection flag, row numbering and hidden flags for grouping. It
  * implements IAttentionLineItemSource by mapping the attention members onto the model's attention
- * reason. A group header keeps its child lines in ChildItems, and CollapseItemsCommand toggles
- * whether they are shown.
+ * reason. A group header keeps its child lines in ChildItems, which SetChildItems fills, and
+ * CollapseItemsCommand toggles whether they are shown. VisibleChildItems holds the children that
+ * are shown at the moment.
  */
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
@@ -22,6 +23,7 @@
 using OMS.Utils;
 using OMS.Utils.Helpers.Messenger;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using OMS.Domain.Models.DocumentTags;
@@ -36,6 +38,11 @@
             // Tags starts as an empty collection owned by this view model and is not filled from
             // Model here.
             Tags = new ObservableCollection<TagModel>();
+
+            // Both child collections live as long as the line, so a view can bind to them before
+            // the group is filled.
+            ChildItems = new ObservableRangeCollection<ShipOrderQuickViewPanelItemViewModel>();
+            VisibleChildItems = new ObservableCollection<ShipOrderQuickViewPanelItemViewModel>();
         }
 
         public bool Selected { get; set; }
@@ -100,6 +107,12 @@
         public bool HasAttentionNeeded => Model.AttentionNeededReason != null;
 
         public bool HasAttention => HasAttentionNeeded;
+
+        /// <summary>
+        /// True when a child that is currently hidden carries an attention reason, so that a
+        /// collapsed header can still point to it.
+        /// </summary>
+        public bool HasHiddenAttention => ChildItems.Any(x => x.IsHidden && x.HasAttentionNeeded);
 
         public AttentionNeededReasonDto AttentionNeededReason => Model.AttentionNeededReason;
 
@@ -148,28 +161,79 @@
         /// A line counts as a group header when it has at least one child view model. It counts as
         /// a group child when its model has a GroupId.
         /// </summary>
-        public bool IsGroupHeader => ChildItems != null && ChildItems.Count > 0;
+        public bool IsGroupHeader => ChildItems.Count > 0;
 
         public bool IsGroupChild => Model.GroupId.HasValue;
 
         /// <summary>
-        /// Both setters only store the value.
-        /// </summary>
-        public bool IsHidden { get => _isHidden; set => _isHidden = value; }
-
+        /// Setting it on a child line also updates VisibleChildItems of its header.
+        /// </summary>
+        public bool IsHidden
+        {
+            get => _isHidden;
+            set
+            {
+                _isHidden = value;
+                GroupHeader?.UpdateVisibleChildItem(this);
+            }
+        }
+
+        /// <summary>
+        /// The collapsed state of the group. The setter only stores the value; children that join
+        /// later start hidden or shown according to it.
+        /// </summary>
         public bool IsItemsHidden { get => _isItemsHidden; set => _isItemsHidden = value; }
 
         private bool _isItemsHidden;
 
         private bool _isHidden;
 
-        private ObservableRangeCollection<ShipOrderQuickViewPanelItemViewModel> _childItems;
-
-        public ObservableRangeCollection<ShipOrderQuickViewPanelItemViewModel> ChildItems => _childItems;
+        /// <summary>
+        /// The header whose ChildItems contain this line, or null when there is none.
+        /// </summary>
+        public ShipOrderQuickViewPanelItemViewModel GroupHeader { get; private set; }
+
+        /// <summary>
+        /// All children, hidden or not; empty for a line without children. Fill it through
+        /// SetChildItems, which also maintains GroupHeader and VisibleChildItems.
+        /// </summary>
+        public ObservableRangeCollection<ShipOrderQuickViewPanelItemViewModel> ChildItems { get; }
+
+        /// <summary>
+        /// The children that are not hidden, in the order of ChildItems. Collapsing and expanding
+        /// reach a bound view through the change events of this collection.
+        /// </summary>
+        public ObservableCollection<ShipOrderQuickViewPanelItemViewModel> VisibleChildItems { get; }
+
+        /// <summary>
+        /// Replaces the children of this header. Duplicates and the header itself are ignored, and
+        /// a line that belongs to another header is moved here.
+        /// </summary>
+        public void SetChildItems(IEnumerable<ShipOrderQuickViewPanelItemViewModel> items)
+        {
+            // Copied first, because items may be based on ChildItems itself.
+            var newItems = items.Where(x => !ReferenceEquals(x, this)).Distinct().ToList();
+
+            foreach (var vm in ChildItems.ToList())
+            {
+                DetachChildItem(vm);
+            }
+
+            foreach (var vm in newItems)
+            {
+                vm.GroupHeader?.DetachChildItem(vm);
+                ChildItems.Add(vm);
+                vm.IsHidden = IsItemsHidden;
+                vm.GroupHeader = this;
+                UpdateVisibleChildItem(vm);
+            }
+        }
 
         /// <summary>
         /// Sets every child's IsHidden to the opposite of isVisible, then records the same state in
         /// IsItemsHidden for the next toggle.
+        /// The IsHidden setter of each child keeps VisibleChildItems in step. Without children only
+        /// the state is recorded, which sets how children added later start out.
         /// </summary>
         public void ChangeItemsVisibility(bool isVisible)
         {
@@ -188,7 +252,43 @@
         /// </summary>
         private void CollapseItems()
         {
+            // A line without children has nothing to toggle, and its state must not flip unseen.
+            if (!IsGroupHeader)
+            {
+                return;
+            }
+
             ChangeItemsVisibility(IsItemsHidden);
+        }
+
+        /// <summary>
+        /// Takes a line out of the group and shows it again, since no header is left to expand it.
+        /// </summary>
+        private void DetachChildItem(ShipOrderQuickViewPanelItemViewModel item)
+        {
+            ChildItems.Remove(item);
+            VisibleChildItems.Remove(item);
+            item.GroupHeader = null;
+            item.IsHidden = false;
+        }
+
+        /// <summary>
+        /// Brings VisibleChildItems in line with the IsHidden flag of one child. A child that is
+        /// shown again returns to its place in the order of ChildItems.
+        /// </summary>
+        private void UpdateVisibleChildItem(ShipOrderQuickViewPanelItemViewModel item)
+        {
+            if (item.IsHidden)
+            {
+                VisibleChildItems.Remove(item);
+            }
+            else if (!VisibleChildItems.Contains(item))
+            {
+                var index = ChildItems
+                    .TakeWhile(x => !ReferenceEquals(x, item))
+                    .Count(x => VisibleChildItems.Contains(x));
+                VisibleChildItems.Insert(index, item);
+            }
         }
     }
 }
